The import side of AB_DataHandler stays bound to whatever AB_DataController.ap_ImportConnectionParms holds when each data-access object is first used. If the import connection is changed afterwards, objects already in use keep working against the old database, while those first used later go to the new one, so a single import can be split between two targets. Callers need a public, parameterless am_ResetImportDals method on AB_DataHandler, to be called after the import connection changes, so that subsequent import work uses the current parameters. The export side, and callers that never use the method, should see no difference.

The getter for PropCodeValueDalForSql builds its DAL only when _PropCodeValueDalForSql is null. It sets ap_RecreateConnnectionOnEveryCommand, passes AB_DataController.ap_ImportConnectionParms to am_ConnectionParmsManualOverride, and from then on returns the cached object. Its own comments spell out the consequence: reassigning the parameters later has no effect on the cached instance, and only a null field leads to a fresh one. Yet the getter never sets the field back to null, so a caller who changes the import connection has no evident way to make the handler follow.

This matters because of how long the handler lives. The AB_DataHandler constructor creates one AB_ImportDALs and one AB_ExportDALs, and the main window keeps its handler in a readonly field. Changing the target between two imports is therefore a realistic sequence within one handler. Since each DAL is built at its own first read, the result is worse than a uniformly stale connection: some DALs keep the old target while others pick up the new one.

Take parameters A and then B. PropCodeValueDalForSql is read under A, the parameters are reassigned to B, and the property is read again. At present the second read finds a non-null field and returns the object configured with A. If PropTypeDalForSql is read for the first time at that point, it probably receives B, assuming its getter has the same shape, and the two property families go to different databases. With a call to am_ResetImportDals after the reassignment, both fields are null, so the next read of PropCodeValueDalForSql constructs a new DAL and hands it B.

I want the reset to do nothing except clear the cached fields. The getter already knows how to build and connect a DAL, and a null field sends the next read through exactly that path, including the reconnect flag being set before the parameters are applied. Calling am_ConnectionParmsManualOverride again on the existing objects would need a null check for every field, and it would rely on each DAL accepting a second override after it has already run commands, which I would have to verify class by class.

The other candidate is to have each getter compare the current parameters with the ones it last used. That means extra state and a changed condition in every getter, and a reference comparison would miss parameters that are modified in place. An explicit call is smaller and leaves the moment of switching to the caller, who knows when an import has finished. A caller that never makes the call goes through the same null check as today and gets the same cached instance.

AB_ImportDALs is a private nested class, so clearing its fields is not enough on its own: AB_DataHandler needs a public method that forwards to _importDals. I keep the two steps separate, with am_ResetCachedDals beside the getters whose fields it clears and am_ResetImportDals on the handler. The export side stays out of this, because the need concerns the import target and _exportDals is never touched. The header comment and the two comments in the PropCodeValueDalForSql getter also have to change, since they describe caching without any reset.

There are some limits to respect. A DAL reference that a caller took before the reset still points at the old object with the old parameters, so the property has to be read again, and the method's comment should say so. Nothing here locks, so the reset belongs between imports and not during one. Calling it before any DAL exists, or twice in a row, only writes null over null. The method clears nineteen fields; if another part of AB_ImportDALs caches further DALs, they need the same treatment, and that still has to be checked.

A test should read an import DAL under one set of parameters, reassign them, and confirm that the same instance comes back without a reset. After am_ResetImportDals it should get a different instance that carries the new parameters. It should do this for every import property, because a field left out of the list would silently keep the old target. One more check should confirm that an export DAL read before the reset is still the same instance afterwards.

@@ -7,7 +7,10 @@
  * AB_DataController.ap_ExportConnectionParms, but only the licensing DAL sets the reconnect flag;
  * the others keep whatever default their class gives. Connection parameters are handed over only
  * at creation, so the matching static parameters on AB_DataController must be in place before the
- * first read of any property.
+ * first read of any property. If the import parameters change later, am_ResetImportDals drops the
+ * cached import DALs, and the next read of each property builds a new one. In the comments on the
+ * import properties, "first read" therefore means the first read since construction or since the
+ * last reset. The export DALs have no such reset.
  */
 using System.IO.Compression;
 
@@ -109,6 +112,16 @@
 {
     public partial class AB_DataHandler
     {
+        /// <summary>
+        /// Makes the import side use the current AB_DataController.ap_ImportConnectionParms. Call
+        /// it between imports, after those parameters have changed. A DAL reference obtained
+        /// earlier keeps its old parameters, so read the property again afterwards.
+        /// </summary>
+        public void am_ResetImportDals()
+        {
+            _importDals.am_ResetCachedDals();
+        }
+
         #region AB_ImportDALs
 
         private partial class AB_ImportDALs
@@ -125,18 +138,18 @@
                 get
                 {
                     // The null test is the only creation guard. Once the field holds an instance,
-                    // that instance is returned unchanged, so setting the field back to null is
-                    // the only way here to get a fresh DAL that picks up the current connection
-                    // parameters.
+                    // that instance is returned unchanged until am_ResetCachedDals sets the field
+                    // back to null. The next read then builds a fresh DAL that picks up the
+                    // current connection parameters.
                     if (_PropCodeValueDalForSql == null)
                     {
                         // The object initializer sets ap_RecreateConnnectionOnEveryCommand before
                         // the override call below runs, so the flag is already set when the
                         // connection parameters are applied.
                         _PropCodeValueDalForSql = new PropCodeValueDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
-                        // Connection parameters are passed only here, at first creation. If
+                        // Connection parameters are passed only here, at creation. If
                         // AB_DataController.ap_ImportConnectionParms is reassigned later, the new
-                        // value does not reach this cached instance.
+                        // value does not reach this instance, only one built after a reset.
                         _PropCodeValueDalForSql.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms);
                     }
                     return _PropCodeValueDalForSql; 
@@ -494,6 +507,36 @@
 
             #endregion
 
+            #region Reset
+
+            /// <summary>
+            /// Clears every DAL cached by the properties above, so that the next read of each one
+            /// creates it again with the import connection parameters in force at that time.
+            /// </summary>
+            public void am_ResetCachedDals()
+            {
+                _PropCodeValueDalForSql = null;
+                _PropTypeDalForSql = null;
+                _OptionRefDalForSql = null;
+                _OptionTabDalForSql = null;
+                _GroupOptionDalForSql = null;
+                _OptionDalForSql = null;
+                _OptionValueDalForSql = null;
+                _StandardRemarkDalForSql = null;
+                _StandardRemarkNotesDalForSql = null;
+                _TypeReferenceDalForSql = null;
+                _RemarkTypeDalForSql = null;
+                _QueryDalForSql = null;
+                _QueryConditionDalForSql = null;
+                _QueryViewFieldDalForSql = null;
+                _QueryGroupDalForSql = null;
+                _AssemblyExtensionForSql = null;
+                _ListingForSql = null;
+                _SecurityQuestionDalForSql = null;
+                _UserSecurityQuestionDalForSql = null;
+            }
+
+            #endregion
 
         }
         #endregion
